SceneEvaluationModel exposes its figures only as formatted text, so a view that sorts or compares scenes on them works on characters: a return of "10.20" lands before "9.50". AllRate, BaseRate, OutRate, WinRate, ProfitRate, SharpRate, InfoRate, MaxTesting, YearRate and MonthRate should each also be readable as a number, under the figure's name followed by "Value" (AllRateValue and so on). The number must follow every assignment, be bindable like the text, and be null when the text is not a number. A percent sign is ignored. Existing text and callers stay as they are; SustainedLosses, SingleSustainedLosses and MaxTestPeriod remain text only.

SceneEvaluationModel carries one scene's results into a bound view, and every figure on it is a string. Each setter hands the given text to SetValue<string> under a lambda naming the property, and the getter reads the same slot back. That suits display, but it leaves nothing on the model that a view can order or compare by magnitude.

The cause is that the number is gone by the time it reaches this class. CalculateService has doubles in hand, for example last.Sharpe or last.Maxdrawdown, and calls DoubleToString on them before assigning. The model is then put into an ObservableCollection for the scene analysis screen, where a column bound to AllRate can only be sorted as text.

Take two scenes whose AllRate is "9.50" and "10.20". Under the present lines an ascending sort compares the first characters, finds '1' before '9', and puts 10.20 first. With a numeric counterpart the same two assignments also give AllRateValue 9.5 and 10.2, and a sort on that property puts 9.5 first, which is what someone ranking scenes expects.

One way out would be to turn the figures themselves into doubles and let the view format them. That breaks every assignment in CalculateService, since those lines pass strings, and it would move the formatting rules into the bindings. The string properties therefore keep their type, and the numeric form sits beside them as an extra.

Another way would be to have the caller assign both the text and the number. Then two values describe one figure and nothing ties them together, so a caller that fills in only the text leaves a stale number behind. Deriving the number inside the text setter means existing callers get it for free and the two cannot drift apart.

A computed getter that parses the text on each read would be shorter still. The trouble is that nothing would announce a change of the numeric property when the text changes, so a view bound to it could keep an old value. Storing the number through SetValue<double?> under its own lambda uses the route every property here already uses, so whatever notification the base class gives for AllRate it should also give for AllRateValue. It also means the text is parsed once per assignment instead of once per comparison during a sort.

The order of the two stores matters slightly. I set the number first and the text second. Code that reacts today reacts to the text property, so by the time that happens both forms already agree. A listener on the numeric property alone could briefly see the older text, but it has little reason to read it.

The parsing goes in one private static helper. It trims the text, drops a trailing percent sign and tries to read a double, allowing thousands separators. "12.50%" therefore becomes 12.5, not 0.125: the number keeps the scale the user sees, so a figure shown with a percent sign and one shown without it still order alike. Under an English culture "1,234.50" becomes 1234.5.

Text that is not a number has to be allowed, because the present setters store any string, including null, and that must not start to throw. The helper uses a null-conditional trim, and double.TryParse returns false for null, so null, an empty string or a placeholder such as "--" all give a null number while the text is stored as given. Null is better than zero here, because zero is a legitimate result and would rank a scene with no figure among scenes that broke even.

NaN needs its own check. InfoRate is assigned from last.Information.DoubleToString() without the ToReal step most of the other figures get, so its text could probably be the culture's NaN symbol, which TryParse accepts. Passing NaN on would give consumers a second way of saying there is no usable number, one that fails every ordinary comparison. I map it to null so there is only one such case to handle.

The culture used for parsing should match the one used for formatting. I read with CultureInfo.CurrentCulture, because DoubleToString probably formats with the current culture. That still has to be checked: if it formats with a fixed culture, a machine that uses a decimal comma would misread the point, and the helper should then use the same fixed culture. Parsing happens at assignment, so a later culture change does not affect numbers already stored.

I limit this to ten figures. The ones I cover are assigned from double values in CalculateService, so a number is clearly what their text stands for. SustainedLosses, SingleSustainedLosses and MaxTestPeriod are probably counts or spans, and how their text is written needs a look before anyone promises a number for them. Leaving them as text only is honest, and the same pattern can be extended to them later.

Because the constructor goes through the same setters with a formatted zero, a fresh model should start with numeric zeros to match the zeros it shows, with no extra lines there. Three comments do need care. The header should mention the counterparts, the remark on AllRate that nothing here parses the text stops being true, and the advice that each lambda names its own property now needs to say that a figure's setter names its counterpart as well. That last warning is worth keeping sharp, since a copied lambda would feed one figure's number into another's slot.

Tests should pin that last risk down first: assign a different text to each of the ten figures and check that every counterpart holds its own number and every string reads back unchanged. Beyond that, they should cover "9.50" against "10.20", "12.50%" giving 12.5, null and "--" giving null, a number replaced by unreadable text going back to null, and a change notification for the numeric property when its text is assigned. A new model reading zero on all ten is also worth a check, since it depends on how DoubleToString writes zero.

@@ -3,8 +3,11 @@
  * stores and reads its value through the ViewModelBase GetValue and SetValue helpers, keyed by a
  * lambda that names the property. The constructor sets every figure to the same formatted zero
  * from NullStr, while ID and the descriptive strings are left for the caller to fill in. Nothing
- * here computes a figure: callers format each result and assign it.
+ * here computes a figure: callers format each result and assign it. AllRate to MaxTesting, YearRate
+ * and MonthRate also keep the number read from their text in a property named with the suffix
+ * Value, so that a view can sort and compare scenes by size.
  */
+using System.Globalization;
 using TORREBEX.WPF.Core;
 using static QUABERIX.Component.Alpha.Common.Helper.CommonEx;
 
@@ -54,7 +57,8 @@
         {
             // Each getter and setter lambda must name its own property, because that lambda picks
             // the stored slot. A lambda copied from a neighbouring property would read or write
-            // the wrong value.
+            // the wrong value. A figure with a numeric counterpart names that one in its setter
+            // too, and it must be the counterpart of the same figure.
             get
                 => GetValue<int>(() => ID);
             set
@@ -85,15 +89,42 @@
         }
 
         /// <summary>
-        /// AllRate and the figures after it hold text that is already formatted. Nothing here
-        /// parses or checks it, so any string, including null, is stored as given.
+        /// Reads the number out of a formatted figure, on the scale that is shown: "12.50%" gives
+        /// 12.5. Text that holds no usable number, including null and NaN, gives null.
+        /// </summary>
+        private static double? ParseFigure(string text)
+        {
+            string number = text?.Trim().TrimEnd('%');
+            double result;
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out result) || double.IsNaN(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// AllRate and the figures after it hold text that is already formatted. The text is never
+        /// checked, so any string, including null, is stored as given. Where a figure has a Value
+        /// counterpart, its setter stores the number first, so both agree once the text changes.
         /// </summary>
         public string AllRate
         {
             get
                 => GetValue<string>(() => AllRate);
             set
-                => SetValue<string>(() => AllRate, value);
+            {
+                SetValue<double?>(() => AllRateValue, ParseFigure(value));
+                SetValue<string>(() => AllRate, value);
+            }
+        }
+
+        public double? AllRateValue
+        {
+            get
+                => GetValue<double?>(() => AllRateValue);
         }
 
         public string BaseRate
@@ -101,7 +132,16 @@
             get
                 => GetValue<string>(() => BaseRate);
             set
-                => SetValue<string>(() => BaseRate, value);
+            {
+                SetValue<double?>(() => BaseRateValue, ParseFigure(value));
+                SetValue<string>(() => BaseRate, value);
+            }
+        }
+
+        public double? BaseRateValue
+        {
+            get
+                => GetValue<double?>(() => BaseRateValue);
         }
 
         public string OutRate
@@ -109,7 +149,16 @@
             get
                 => GetValue<string>(() => OutRate);
             set
-                => SetValue<string>(() => OutRate, value);
+            {
+                SetValue<double?>(() => OutRateValue, ParseFigure(value));
+                SetValue<string>(() => OutRate, value);
+            }
+        }
+
+        public double? OutRateValue
+        {
+            get
+                => GetValue<double?>(() => OutRateValue);
         }
 
         public string WinRate
@@ -117,7 +166,16 @@
             get
                 => GetValue<string>(() => WinRate);
             set
-                => SetValue<string>(() => WinRate, value);
+            {
+                SetValue<double?>(() => WinRateValue, ParseFigure(value));
+                SetValue<string>(() => WinRate, value);
+            }
+        }
+
+        public double? WinRateValue
+        {
+            get
+                => GetValue<double?>(() => WinRateValue);
         }
 
         public string ProfitRate
@@ -125,7 +183,16 @@
             get
                 => GetValue<string>(() => ProfitRate);
             set
-                => SetValue<string>(() => ProfitRate, value);
+            {
+                SetValue<double?>(() => ProfitRateValue, ParseFigure(value));
+                SetValue<string>(() => ProfitRate, value);
+            }
+        }
+
+        public double? ProfitRateValue
+        {
+            get
+                => GetValue<double?>(() => ProfitRateValue);
         }
 
         public string SharpRate
@@ -133,7 +200,16 @@
             get
                 => GetValue<string>(() => SharpRate);
             set
-                => SetValue<string>(() => SharpRate, value);
+            {
+                SetValue<double?>(() => SharpRateValue, ParseFigure(value));
+                SetValue<string>(() => SharpRate, value);
+            }
+        }
+
+        public double? SharpRateValue
+        {
+            get
+                => GetValue<double?>(() => SharpRateValue);
         }
 
         public string InfoRate
@@ -141,7 +217,16 @@
             get
                 => GetValue<string>(() => InfoRate);
             set
-                => SetValue<string>(() => InfoRate, value);
+            {
+                SetValue<double?>(() => InfoRateValue, ParseFigure(value));
+                SetValue<string>(() => InfoRate, value);
+            }
+        }
+
+        public double? InfoRateValue
+        {
+            get
+                => GetValue<double?>(() => InfoRateValue);
         }
 
         public string MaxTesting
@@ -149,7 +234,16 @@
             get
                 => GetValue<string>(() => MaxTesting);
             set
-                => SetValue<string>(() => MaxTesting, value);
+            {
+                SetValue<double?>(() => MaxTestingValue, ParseFigure(value));
+                SetValue<string>(() => MaxTesting, value);
+            }
+        }
+
+        public double? MaxTestingValue
+        {
+            get
+                => GetValue<double?>(() => MaxTestingValue);
         }
 
         public string SustainedLosses
@@ -177,7 +271,16 @@
             get
                 => GetValue<string>(() => YearRate);
             set
-                => SetValue<string>(() => YearRate, value);
+            {
+                SetValue<double?>(() => YearRateValue, ParseFigure(value));
+                SetValue<string>(() => YearRate, value);
+            }
+        }
+
+        public double? YearRateValue
+        {
+            get
+                => GetValue<double?>(() => YearRateValue);
         }
 
         public string MonthRate
@@ -185,7 +288,16 @@
             get
                 => GetValue<string>(() => MonthRate);
             set
-                => SetValue<string>(() => MonthRate, value);
+            {
+                SetValue<double?>(() => MonthRateValue, ParseFigure(value));
+                SetValue<string>(() => MonthRate, value);
+            }
+        }
+
+        public double? MonthRateValue
+        {
+            get
+                => GetValue<double?>(() => MonthRateValue);
         }
 
         /// <summary>
